The file shelf can only hand files back one at a time. Every chip is its own drag source, so getting five shelved files into another app takes five separate drags, and there is no way to pick several chips and move them as a group. A drag that ends in a move is also ignored, so moved files stay on the shelf until something else refreshes it. Chips should be selectable with plain, Ctrl and Shift clicks, with the selection clearly highlighted. Dragging a selected chip should carry the whole selection out as one drop. After a move, the shelf should update straight away.

Today each chip is built in CreateFileChip with two drag hooks. PreviewMouseLeftButtonDown records _dragStartPoint, and PreviewMouseMove starts a drag once the pointer passes the system minimum distance. The payload is always a DataObject holding a one-element array, new[] { filePath }. Nothing else about the chip responds to the mouse except the close button. The shelf has no notion of "these files together", even though a FileDrop payload is an array and drop targets accept many paths at once.

Take three stored paths, a, b and c. Today, dragging chip b hands the target [b], and there is no gesture that produces [a, b, c]. I want a click to select a, a Shift+click on c to extend the selection to a, b and c, and a drag on any of them to hand over [a, b, c] in list order. A drag on an unselected chip, while other chips are selected, should still carry only that chip, because the user grabbed something outside the selection.

The second gap is written into the current comment: DoDragDrop blocks until the drop ends, and its result is ignored, so a moved path stays listed until the next RefreshUi prunes it. With several files going out at once, stale chips get worse. Once DoDragDrop returns a result containing Move, I call RefreshUi. It already removes every path that exists neither as file nor folder, so anything that really left its location disappears, and anything still on disk stays. I prefer this to removing the dragged paths outright. A target can report Move without the files being gone, and pruning by existence keeps the list honest in both cases. Copy results leave the list alone, as today.

For state I keep a HashSet<string> of selected paths with the default comparer. That matches how _storedFiles.Contains and List.IndexOf compare, so a selection entry always names exactly one stored string. I also keep a nullable anchor for Shift ranges, and a Dictionary<string, Border> from path to chip, filled in RefreshUi's chip loop. The stored list rejects exact duplicates, so each key appears once.

The dictionary exists because rebuilding every chip on each click would be wasteful and would recreate the element under the mouse. With it, a selection change only restyles existing chips through a small helper. The chip's Background and BorderBrush now come from that helper rather than from the object initializer. Unselected chips keep the same colours as before (35, 35, 45 and the faint white border), and selected ones take the module's green accent.

Clicks are taken from MouseLeftButtonUp on the chip. A press and release without crossing the drag threshold never starts a drag, so the release is the click. The close button is a ButtonBase, which probably marks its own left-button release handled when it raises Click, so pressing the close button should not also toggle selection. Its existing handler then removes the path and calls RefreshUi.

To keep a release after a drag from counting as a click, I add a _chipDragStarted flag. The preview press handler resets it to false, and it is set just before DoDragDrop. The move handler now also requires the flag to be false. That changes one small behaviour: a drag cancelled with Escape while the button is still held no longer restarts on the next mouse move. A new press is needed first, which I think is what a user expects.

The click rules follow common list conventions. A plain click selects only the clicked chip. If that chip was already the sole selection, the click clears it, so there is an easy way to deselect without new UI or new localized text. Ctrl+click toggles the clicked chip and leaves the rest alone. Plain and Ctrl clicks both move the anchor to the clicked path.

Shift+click selects every stored path between the anchor and the clicked one, inclusive, using indices in _storedFiles. It replaces the selection unless Ctrl is also held, and it does not move the anchor, so repeated Shift clicks pivot around the same chip. If the anchor is null or no longer in the list, the click falls back to the plain or Ctrl rule. Modifiers come from System.Windows.Input.Keyboard.Modifiers, written fully qualified the way the file already writes System.Windows.Input.Cursors and MouseButtonState.

The drag payload comes from a helper. If the dragged chip is selected, it returns the selected paths in _storedFiles order; otherwise it returns just that path. Either way it keeps only entries that still exist as file or folder, which keeps the existence recheck the old handler did for its single path. If nothing is left, no drag starts, as before when the one path was missing.

Every path out of the list already ends in RefreshUi: the close button, RemoveFile, clear-all and the Move case above. So I prune the selection there. Before rebuilding, RefreshUi drops selected entries no longer in _storedFiles and clears the anchor if it left too. Then it clears the chip dictionary along with the panel's children and refills both in the loop. This means clear-all, RemoveFile and HandleExternalDrop need no changes of their own. After clear-all, RefreshUi runs on an empty list and the selection empties with it.

OnDeactivate still deliberately keeps the shelf's contents. A selection, though, is a transient gesture, and coming back to a half-forgotten selection that silently widens the next drag would surprise a user. So OnDeactivate clears the selection and anchor and restyles the chips. I update its comment so it stays accurate. I also fix the file header, which describes chips as dragged out one at a time, and the class summary.

Nothing callers use changes. AddFile, RemoveFile, HandleExternalDragEnter, the constructor and the views keep their signatures and results. The recorder still calls AddFile, and the overlay still routes drag-enter through the module. A drag dropped back onto the shelf's own zone gets Copy from HandleExternalDragEnter, so no refresh follows, and the already-stored paths are skipped by the existing Contains check.

Tests should pin down the selection rules without a real drag. Plain click on a gives {a}, a second plain click on a gives {}, Ctrl+click on c then gives {c}, and Shift from anchor a to c gives {a, b, c}. Removing b through RemoveFile should leave {a, c}. With {a, c} selected, the payload for a drag on c is [a, c], and for a drag on unselected b it is [b]. After deleting c on disk, the payload for a becomes [a]. Finally, after OnDeactivate the selection is empty while the stored list is unchanged.

@@ -3,9 +3,11 @@
  * the count, and an expanded drop zone of removable chips. Paths come in through external
  * drag-and-drop or AddFile. They leave through RemoveFile, a chip's close button or the clear-all
  * button. Every change ends in RefreshUi, which prunes paths no longer on disk and rebuilds the
- * chips, hint, button visibility and compact text from the list. Chips can be dragged back out as
- * a file drop, and the overlay accent is raised during an incoming drag and reset after a drop or
- * clear.
+ * chips, hint, button visibility and compact text from the list. Chips can be selected with a
+ * click, Ctrl+click or Shift+click, and dragging a selected chip carries the whole selection out
+ * as one file drop, while an unselected chip drags out alone. After a drag that ends in a move the
+ * view is rebuilt so moved paths disappear. The overlay accent is raised during an incoming drag
+ * and reset after a drop or clear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// File Shelf — a temporary drag-and-drop shelf for files and folders.
-    /// Drop files in, they persist until manually cleared or removed.
+    /// Drop files in, they persist until manually cleared or removed. Select one or more chips
+    /// and drag them out together.
     /// </summary>
     public class FileShelfModule : IIslandModule
     {
@@ -40,6 +43,25 @@
         /// so each move handler measures from the most recent press.
         /// </summary>
         private Point _dragStartPoint;
+        /// <summary>
+        /// Set once a chip drag has started since the last press, so the release that follows is
+        /// not also taken as a selection click.
+        /// </summary>
+        private bool _chipDragStarted;
+        /// <summary>
+        /// Stored paths currently selected, compared exactly as the list compares them; RefreshUi
+        /// drops entries that are no longer in the list.
+        /// </summary>
+        private readonly HashSet<string> _selectedFiles = new();
+        /// <summary>
+        /// The path of the last plain or Ctrl click, from which a Shift click extends a range.
+        /// </summary>
+        private string? _selectionAnchor;
+        /// <summary>
+        /// The chip built for each stored path by the last RefreshUi, so selection changes can
+        /// restyle chips without rebuilding them.
+        /// </summary>
+        private readonly Dictionary<string, Border> _chipsByPath = new();
 
         public string Name => tabletka.Services.LocalizationService.T(Resources.UiStrings.fup());
         public UIElement CompactView { get; }
@@ -262,8 +284,15 @@
             // Filter out any missing files first
             _storedFiles.RemoveAll(f => !File.Exists(f) && !Directory.Exists(f));
 
+            // Selection and anchor may only refer to paths still in the list, so every removal,
+            // including clear-all, also empties them of stale entries.
+            _selectedFiles.RemoveWhere(f => !_storedFiles.Contains(f));
+            if (_selectionAnchor != null && !_storedFiles.Contains(_selectionAnchor))
+                _selectionAnchor = null;
+
             // Every chip is discarded and recreated from the pruned list.
             _filesWrapPanel.Children.Clear();
+            _chipsByPath.Clear();
 
             bool hasFiles = _storedFiles.Count > 0;
             _emptyHintText.Visibility = hasFiles ? Visibility.Collapsed : Visibility.Visible;
@@ -277,7 +306,9 @@
 
             foreach (var file in _storedFiles.ToList())
             {
-                _filesWrapPanel.Children.Add(CreateFileChip(file));
+                var chip = CreateFileChip(file);
+                _chipsByPath[file] = chip;
+                _filesWrapPanel.Children.Add(chip);
             }
         }
 
@@ -298,8 +329,6 @@
 
             var chip = new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(35, 35, 45)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(0x25, 0xFF, 0xFF, 0xFF)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(7, 3, 5, 3),
@@ -307,6 +336,8 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 ToolTip = filePath // Show full path on hover
             };
+            // Background and border follow the selection, so a rebuilt chip keeps its highlight.
+            ApplyChipSelectionStyle(chip, _selectedFiles.Contains(filePath));
 
             var chipPanel = new StackPanel { Orientation = Orientation.Horizontal };
 
@@ -351,11 +382,15 @@
                 // Recorded on the preview pass, so the position is known before any child, such as
                 // the close button, handles the press.
                 _dragStartPoint = e.GetPosition(null);
+                // A new press starts undecided between a click and a drag.
+                _chipDragStarted = false;
             };
 
             chip.PreviewMouseMove += (_, e) =>
             {
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                // At most one drag per press: a drag cancelled while the button is still held
+                // does not start again until the next press.
+                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed && !_chipDragStarted)
                 {
                     var currentPos = e.GetPosition(null);
                     // A drag starts only once movement passes the system minimum on either axis.
@@ -364,17 +399,35 @@
                     if (Math.Abs(currentPos.X - _dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                         Math.Abs(currentPos.Y - _dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
-                        // Existence is rechecked because the path may have been deleted after the
-                        // chip was built.
-                        if (File.Exists(filePath) || Directory.Exists(filePath))
+                        // A selected chip carries the whole selection, an unselected one only
+                        // itself; paths deleted since the chips were built are left out.
+                        var paths = GetDragPaths(filePath);
+                        if (paths.Length > 0)
                         {
-                            var data = new DataObject(DataFormats.FileDrop, new[] { filePath });
-                            // DoDragDrop blocks until the drop ends and its result is ignored, so
-                            // a moved path stays listed until the next RefreshUi prunes it.
-                            DragDrop.DoDragDrop(chip, data, DragDropEffects.Copy | DragDropEffects.Move);
+                            _chipDragStarted = true;
+                            var data = new DataObject(DataFormats.FileDrop, paths);
+                            // DoDragDrop blocks until the drop ends. When the target reports a
+                            // move, the view is rebuilt at once so RefreshUi prunes every path
+                            // that left its location; copies leave the list as it is.
+                            var result = DragDrop.DoDragDrop(chip, data, DragDropEffects.Copy | DragDropEffects.Move);
+                            if ((result & DragDropEffects.Move) != 0)
+                            {
+                                RefreshUi();
+                            }
                         }
                     }
                 }
+            };
+
+            chip.MouseLeftButtonUp += (_, e) =>
+            {
+                // A release that ends a press without a drag is a selection click. The close
+                // button marks its own release handled, so its clicks do not get here.
+                if (_chipDragStarted)
+                    return;
+
+                HandleChipClick(filePath);
+                e.Handled = true;
             };
 
             return chip;
@@ -415,6 +468,84 @@
             return Resources.UiStrings.kcm();
         }
 
+        /// <summary>
+        /// Applies the click rules: plain selects only this chip (or clears it if it was the only
+        /// one), Ctrl toggles it, Shift selects the range from the anchor in list order.
+        /// </summary>
+        private void HandleChipClick(string filePath)
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            var ctrl = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 && _selectionAnchor != null)
+            {
+                var from = _storedFiles.IndexOf(_selectionAnchor);
+                var to = _storedFiles.IndexOf(filePath);
+                if (from >= 0 && to >= 0)
+                {
+                    // The range replaces the selection unless Ctrl is also held, and the anchor
+                    // stays so further Shift clicks pivot around it.
+                    if (!ctrl)
+                        _selectedFiles.Clear();
+
+                    for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+                        _selectedFiles.Add(_storedFiles[i]);
+
+                    UpdateSelectionVisuals();
+                    return;
+                }
+            }
+
+            if (ctrl)
+            {
+                // Ctrl toggles the clicked chip and leaves the rest of the selection alone.
+                if (!_selectedFiles.Remove(filePath))
+                    _selectedFiles.Add(filePath);
+            }
+            else
+            {
+                // A plain click on the sole selected chip clears the selection.
+                var wasOnlySelection = _selectedFiles.Count == 1 && _selectedFiles.Contains(filePath);
+                _selectedFiles.Clear();
+                if (!wasOnlySelection)
+                    _selectedFiles.Add(filePath);
+            }
+
+            _selectionAnchor = filePath;
+            UpdateSelectionVisuals();
+        }
+
+        /// <summary>
+        /// Returns the paths a drag starting on this chip carries, in shelf order, limited to
+        /// those still present as file or folder.
+        /// </summary>
+        private string[] GetDragPaths(string filePath)
+        {
+            IEnumerable<string> candidates = _selectedFiles.Contains(filePath)
+                ? _storedFiles.Where(f => _selectedFiles.Contains(f))
+                : new[] { filePath };
+
+            return candidates.Where(f => File.Exists(f) || Directory.Exists(f)).ToArray();
+        }
+
+        private void UpdateSelectionVisuals()
+        {
+            foreach (var pair in _chipsByPath)
+            {
+                ApplyChipSelectionStyle(pair.Value, _selectedFiles.Contains(pair.Key));
+            }
+        }
+
+        private static void ApplyChipSelectionStyle(Border chip, bool selected)
+        {
+            // Selected chips take the shelf's green accent on a darker tint; unselected chips
+            // keep the neutral look.
+            chip.Background = new SolidColorBrush(selected ? Color.FromRgb(30, 52, 46) : Color.FromRgb(35, 35, 45));
+            chip.BorderBrush = new SolidColorBrush(selected
+                ? Color.FromArgb(0x90, 0x6E, 0xE7, 0xB7)
+                : Color.FromArgb(0x25, 0xFF, 0xFF, 0xFF));
+        }
+
         public void OnActivate()
         {
             // Refreshing on activation prunes paths removed from disk while the module was
@@ -424,7 +555,11 @@
 
         public void OnDeactivate()
         {
-            // Persistence: we intentionally DO NOT clear the shelf on deactivate.
+            // Persistence: we intentionally DO NOT clear the shelf on deactivate. The selection
+            // is transient, though, so the shelf comes back with nothing selected.
+            _selectedFiles.Clear();
+            _selectionAnchor = null;
+            UpdateSelectionVisuals();
         }
     }
 }
